The recurring bills grid always loads every master-control row of the requested transaction types, so looking at one client or job means fetching everyone's. Let callers optionally narrow the list to a client, a job or both. Calls that pass only transaction types must return what they do today.

FetchGridData takes only strTranType, and its WHERE clause has just two conditions: J.TranType in the list of types, and the 'Master Control' subtype. A screen that wants the recurring bills of one client therefore has to load all of them and filter the DataTable afterwards. That wastes work on the server and the connection, and it gets worse as more recurring bills are set up.

I put the narrowing into the query, because the two conditions are already joined with AND and the command already carries named parameters for the types. Two optional ints at the end of the signature, intClientID and intJobID, are enough. I prefer this to a separate method, which would need the same select list and row conversion again, and to accepting a piece of SQL text, which would tie callers to the table aliases. Existing source calls such as FetchGridData("Sales Invoice") keep compiling, and the parameterless FetchGridData() still resolves as before. Separately compiled callers do need a rebuild, since the signature changes.

With "Sales Invoice" alone, the clause today ends in J.TranType IN (@TranType0) AND J.TranSubTYpe = 'Master Control', and it stays exactly that when both new arguments are 0. With "Sales Invoice", 12 it gains AND J.ClientID = @ClientID with the value 12; under the present signature that call does not compile. With "Sales Invoice", 12, 34 it also gains the job condition, so a job that does not match the client simply gives no rows. The new parameter names cannot collide with the @TranType ones.

Zero or a negative value means no filter, so the method cannot be asked for rows whose client or job is stored as 0. I accept that, as IDs are probably positive identities. A test should pin down that two clients' bills both come back without a filter, that only the right one comes back with a client or job given, and that a mismatched pair gives an empty table rather than null.

@@ -224,10 +224,12 @@
 
         // FUNCTION TO FETCH SALES INVOICE / CREDIT NOTE DATA 
         //---------------------------------------------------------
-        public DataTable FetchGridData(string strTranType)
+        public DataTable FetchGridData(string strTranType, int intClientID = 0, int intJobID = 0)
         {
             // Loads master-control rows of RecurringJournal for the requested transaction types,
             // joining client name, job name and analysis description, into a DataTable for a grid.
+            // A positive intClientID or intJobID limits the rows to that client or job, and giving
+            // both requires a row to match both. Zero or less means no limit.
             // Returns null on a SqlException. The wait cursor is restored on both the success and
             // error paths.
             string mstrSql;
@@ -260,6 +262,20 @@
             }
             mstrSql = mstrSql + " Where J.TranType IN (" + strTypeParams + ") AND ";
             mstrSql = mstrSql + " J.TranSubTYpe = 'Master Control'";
+            // Each filter adds its condition and its parameter together, so a call without filters
+            // sends the query with the type and subtype conditions only.
+            if (intClientID > 0)
+            {
+                mstrSql = mstrSql + " AND J.ClientID = @ClientID";
+                myCommand.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int));
+                myCommand.Parameters["@ClientID"].Value = intClientID;
+            }
+            if (intJobID > 0)
+            {
+                mstrSql = mstrSql + " AND J.JobID = @JobID";
+                myCommand.Parameters.Add(new SqlParameter("@JobID", SqlDbType.Int));
+                myCommand.Parameters["@JobID"].Value = intJobID;
+            }
 
             try
             {
